The launchpad checks whether its server is reachable before it starts, but that check has no time limit of its own. When the network reports a connection and the host does not answer, the check waits for the framework's default request timeout, which is long enough to look like a hang. Callers need a way to say how long the reachability probe may wait before the host counts as unavailable. Code that sets nothing must keep today's behaviour, and values that make no sense as a timeout should be refused when they are set.

Reachability is answered by two methods. `IsHostAvailable()` first asks wininet whether any connection exists. If one does, it builds the address of the server-side settings file from `_baseUri` and hands that address to `IsHostAvailable(string host)`. That overload creates a `WebRequest`, calls `GetResponse()` and turns the result into a boolean: a file response always counts as available, an HTTP response only with status 200, and any exception means false. Nothing sets a timeout on the request, so `GetResponse()` waits as long as the request type's default allows, which for HTTP is 100 seconds.

That is the gap. The wininet check only says that some network exists. It says nothing about whether this host answers. A server that is down behind a working network, or a proxy that accepts the connection and then never replies, leaves the probe blocked for the whole default timeout. A "can we reach the server" check should be quick and decisive, so the caller needs to be able to cap it.

I will add a public `HostProbeTimeout` property on `ServerManager`, in milliseconds. Some callers build the manager themselves with `new ServerManager()` and pass it into `LaunchpadManager`, so an object initializer at that point is enough to set it; `LaunchpadManager`'s convenience constructors create their own `ServerManager` instead. I considered putting the value on `ILaunchpadConfig` next to `BaseUri`. That interface is implemented elsewhere, and its settings probably come from a stored configuration, so widening it would reach well beyond this class. I also considered adding the property to `IServerManager`, but any other implementation would then have to grow it. A property on the concrete class is the smallest change that does the job.

The default must leave behaviour unchanged. I will add a constant, `UseRequestDefaultTimeout`, with value 0, and the backing field starts at that value. When the field still holds it, the request's own `Timeout` is not touched at all, so every existing caller keeps exactly the probe it has today. I chose 0 as the marker on purpose: a zero-millisecond timeout would fail every probe on the spot, so nobody would ask for it. Anything else gets written to `request.Timeout` just before `GetResponse()`.

`WebRequest.Timeout` accepts `Timeout.Infinite` (-1) and non-negative values. The setter will allow exactly those and throw `ArgumentOutOfRangeException` for any other negative number. That way a bad value fails when it is assigned, not silently inside the catch-all of `IsHostAvailable(string)`, where it would simply make the host look unavailable. Using `Timeout.Infinite` means importing `System.Threading`. Nothing else in the file is named `Timeout`, so the import brings no ambiguity.

The timeout is assigned inside the existing `try`. When it expires, `GetResponse()` throws a `WebException` with status `Timeout`, and the existing `catch (Exception)` turns that into false. This is the outcome I want, and no new handling is needed. One edge case: a request type registered for some custom scheme might not support `Timeout` and throw when it is set. Because the assignment sits inside the `try`, that also gives false, and it only happens when a caller has chosen a timeout. The request-default path never touches the property.

Two examples. Say the base URI points at a host whose network is up but whose server never replies, and the wininet check passes. Today `IsHostAvailable()` blocks in `GetResponse()` for about 100 seconds, catches the timeout exception and returns false. With `HostProbeTimeout = 2000`, the same call gets the `WebException` after about two seconds and returns false. Now say the base URI is a file path to a share that exists. Today the probe gets a `FileWebResponse` and returns true. With any timeout set it still returns true, because the `FileWebResponse` branch is unchanged and the file answers well within the limit.

Only the web-request part of the check is bounded. `InternetGetConnectedState` returns at once and needs no timeout. The settings download in `Initialise` goes through `ServerLaunchpadSettings.Load()`, which probably makes its own request that this property will not affect. I will keep the property's scope to "the availability probe" and say so in its documentation, so nobody expects it to govern the load as well. The call order also stays the same: the connection check runs first, then the request. The header comment at the top of the file and the summary on `IsHostAvailable(string)` both describe the probe, so I will extend each with a sentence about the timeout and what happens when it expires, and leave the existing statements in place.

The new property lives in its own region after the `IServerManager Members` region, because it is not part of that interface. The constant sits next to the other fields so the default is visible where the field is initialised.

A test should pin down four things. A fresh `ServerManager` reports `HostProbeTimeout` as `UseRequestDefaultTimeout`. Setting -1 and setting a positive value both round-trip through the getter. Setting -5 throws `ArgumentOutOfRangeException`. And `IsHostAvailable(string)` on a file path that exists still returns true with a short timeout set. A timing test against a host that never answers would be unreliable in a unit suite, so I would leave the expiry path to the framework's documented behaviour rather than assert on elapsed time.

@@ -3,12 +3,15 @@
  * Initialise must be called first: it stores the config, resolves the base URI and loads
  * ServerLaunchpadSettings, and a failure to download or parse that file propagates out. Page
  * lookups then read those settings, returning null, version 0 or an empty string when nothing was
- * loaded. The availability checks probe the network through wininet and a web request.
+ * loaded. The availability checks probe the network through wininet and a web request; the web
+ * request can be given a timeout through HostProbeTimeout so that a silent host fails fast instead
+ * of waiting for the request's own default.
  */
 using System;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace lanbeLix
 {
@@ -17,6 +20,12 @@
         private string _baseUri = null;
         private ILaunchpadSettings _settings = null;
         private ILaunchpadConfig _config = null;
+        private int _hostProbeTimeout = UseRequestDefaultTimeout;
+
+        /// <summary>
+        /// Value of HostProbeTimeout that leaves the timeout of the probe request untouched.
+        /// </summary>
+        public const int UseRequestDefaultTimeout = 0;
 
         [DllImport("wininet.dll", CharSet = CharSet.Auto)]
         private static extern bool InternetGetConnectedState(ref int connectionDescription, int reservedValue);
@@ -76,13 +85,18 @@
         /// <summary>
         /// A file response always counts as available, and an HTTP response only with status 200.
         /// Any other response type, or any exception, returns false; this includes the WebException
-        /// thrown for error statuses.
+        /// thrown for error statuses. When HostProbeTimeout is set, a response that does not arrive
+        /// in time raises a WebException with status Timeout and so also returns false.
         /// </summary>
         public bool IsHostAvailable(string host)
         {
             try
             {
                 WebRequest request = WebRequest.Create(host);
+                if (_hostProbeTimeout != UseRequestDefaultTimeout)
+                {
+                    request.Timeout = _hostProbeTimeout;
+                }
                 WebResponse response = request.GetResponse();
                 if (response is FileWebResponse)
                 {
@@ -167,5 +181,28 @@
         }
 
         #endregion
+
+        #region Probe options
+
+        /// <summary>
+        /// Time in milliseconds that IsHostAvailable waits for a response before treating the host
+        /// as unavailable. UseRequestDefaultTimeout (the default) leaves the request's own timeout in
+        /// place and Timeout.Infinite waits without limit; any other negative value is rejected.
+        /// Only the availability probe is affected, not the settings load in Initialise.
+        /// </summary>
+        public int HostProbeTimeout
+        {
+            get { return _hostProbeTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Host probe timeout must be positive, zero or Timeout.Infinite");
+                }
+                _hostProbeTimeout = value;
+            }
+        }
+
+        #endregion
     }
 }
